The topic filter in the preferences grid can leave the wrong properties on screen. Changing Topic while preferences are already assigned leaves the old topic's properties displayed. A property marked both LTOnly and with the selected topic can also vanish, depending only on the order of its attributes. The grid should always show the properties of the current topic, while the LTOnly rule stays in force.

Two separate faults make the topic filter unreliable. The Topic setter only stores the string, while the AppPreferences setter assigns SelectedObject and calls RefreshProperties, which, as its comment says, sends every property through OnPropertyPreFilterOut again. So a topic only takes effect if it is set before the preferences object. The second fault is in the attribute loop: on an LTOnlyAttribute it sets isLTOnly and breaks, so a TopicAttribute that comes later is never read and topic stays null.

Take a grid whose preferences were assigned while Topic was "A", and then set Topic to "B". Today the field becomes "B" and nothing else happens, so the rows chosen for "A" remain until something else triggers a refresh. With the new setter the value differs, preferences are present, and the object is selected and refreshed again under "B". For the loop, take a property whose attributes arrive as LTOnlyAttribute, then TopicAttribute with "A". Today the loop ends with isLTOnly true and topic null; in the reverse order it ends with true and "A". Afterwards both orders give true and "A". The comparison with the selected topic further down probably treats null as a mismatch, which is why the first order makes the property disappear even where it is allowed.

For the reload I want one path shared by both setters, so I move the two existing calls into a small private method instead of repeating them. Asking callers to assign AppPreferences again after changing Topic would also work, but it leaves an ordering rule that nothing in the property suggests. For the loop, removing the break is enough. Checking for the topic before the LTOnly marker would not help, because the order in which the attributes arrive is what matters. The loop still sets isLTOnly exactly as before, so the LTOnly rule gets the same input; only topic becomes more complete.

A few cases need care. If no preferences are assigned, the Topic setter just stores the value, so setting the topic first and the object second causes no extra reload. Setting the same topic again returns early and does not disturb the grid. Assigning null to AppPreferences still selects null and refreshes, as it does now. What callers will notice is that changing Topic on a populated grid now rebuilds it immediately; whether a value being typed in the in-place editor at that moment survives still has to be checked. The comment above the loop describes the early exit, so it has to change too.

A test should pin the attribute order with two properties that carry both attributes, one in each order, and expect the same visibility for both under a matching topic. It should also switch Topic from "A" to "B" with preferences in place and expect the "B" properties without a new assignment, and confirm that an LTOnly property still follows the analog rule when its topic matches.

@@ -118,7 +118,20 @@
         public string Topic
         {
             get { return this._topic; }
-            set { this._topic = value; }
+            set
+            {
+                if (string.Equals(this._topic, value))
+                {
+                    return;
+                }
+
+                this._topic = value;
+                // Without preferences the topic simply applies to the next assignment.
+                if (this._appPreferences != null)
+                {
+                    this.ReloadPreferences();
+                }
+            }
         }
 
         public global::PRINOMEX.PropertyStuff.AppPreferences AppPreferences
@@ -127,11 +140,18 @@
             set
             {
                 _appPreferences = value;
-                // Assigning SelectedObject and refreshing makes each property pass through
-                // OnPropertyPreFilterOut again.
-                this.SelectedObject = value;
-                this.RefreshProperties();
-            }
+                this.ReloadPreferences();
+            }
+        }
+
+        /// <summary>
+        /// Assigning SelectedObject and refreshing makes each property pass through
+        /// OnPropertyPreFilterOut again, so the current topic is applied.
+        /// </summary>
+        private void ReloadPreferences()
+        {
+            this.SelectedObject = this._appPreferences;
+            this.RefreshProperties();
         }
 
         public void ReSyncPropertiesFromGUISelection()
@@ -153,14 +173,13 @@
             // enable hide properties by attributes
             bool isLTOnly = false;
             string topic = null;
-            // An LTOnlyAttribute ends the loop at once, so a TopicAttribute after it is not read
-            // and topic stays null. topic also stays null when the property has no TopicAttribute.
+            // Every attribute is read, because a property can carry both an LTOnlyAttribute and a
+            // TopicAttribute, in either order. topic stays null when there is no TopicAttribute.
             foreach (Attribute attr in e.PropertyDescriptor.Attributes)
             {
                 if (attr is global::PRINOMEX.PropertyStuff.AppPreferences.LTOnlyAttribute)
                 {
                     isLTOnly = true;
-                    break;
                 }
                 else if (attr is global::PRINOMEX.PropertyStuff.AppPreferences.TopicAttribute)
                 {
